OnEndChangeValue on the slider helper is raised only when a left-button drag ends. If the user moves the slider with the keyboard, or code sets its value, listeners receive the formatted updates but are never told that the change is finished, so anything they apply at that point is skipped. Please add an inspector option, off by default, that also raises OnEndChangeValue once such a change has settled for a short, adjustable time. A run of quick steps should count as one change, a drag should still report once, and neither enabling nor disabling the component should trigger it.

OnValueChange does two things on each slider change: it sends the formatted string through OnSliderUpdate, and it starts WaitForEndChangeValue. That coroutine leaves at once when waitingStarted is already true or when the left button is not held. Only a change made with the button down gets as far as the loop that waits for the release and then raises OnEndChangeValue.

The need follows directly from that early exit. A keyboard step or an assignment from code reaches OnValueChange like any other change, finds the button up, and ends there. The comment in the coroutine says so outright, which means it is a known limit and not an accident. A listener that does its costly or final work in OnEndChangeValue therefore never does it for those changes.

There is no release to wait for in these cases, so the end has to be defined by time: the value counts as settled once it has stayed still for a while. Raising the event on every change without a drag would be simpler, but then it would repeat OnSliderUpdate and lose the meaning of an end. A held arrow key would produce a stream of ends.

I make this opt-in, with a bool that defaults to false. Code that loads settings into sliders is probably common in a program like this, and the helper cannot tell a keyboard step from an assignment, because both arrive as the same value change. Existing objects therefore keep raising the event for drags alone until someone switches the option on. The tooltip says that code changes are included, so nobody enables it expecting keyboard input only.

The delay is a second field, defaulting to 0.6 seconds. The standard Unity input module by default waits about half a second before a held direction starts repeating, so a shorter default could report an end between the first step and the repeats. I measure with Time.unscaledTime, because a settings panel should still work while the time scale is zero.

Take three keyboard steps, to 41, 42 and 43, at 10.0, 10.5 and 10.6 seconds with the button up. Today OnSliderUpdate is invoked three times and OnEndChangeValue not at all. With the option on and the default delay, the three strings still go out as before, each step moves the time of the last change forward, and OnEndChangeValue fires once, on the first frame at or after about 11.2 seconds.

I keep a single waiting coroutine and push its start time forward, instead of stopping and restarting one for every step. It always yields once before testing the time, so the handle returned by StartCoroutine is stored before the coroutine can clear it. It also means that a delay of zero simply reports on a following frame.

Drags must not report twice. Suppose a keyboard step is pending when the user grabs the handle and drags from 30 to 70. Each change made with the button held discards the pending wait, since the release will report the result. A last change can also arrive in the very frame of the release, when the button no longer reads as held, and that would start a new wait. For this reason the drag coroutine discards any pending wait just before it raises the event. The drag gives one OnEndChangeValue, as it does now.

OnEnable needs care as well. It calls OnValueChange once to hand listeners the starting value, and with the option on that call would look like a settled change a moment later. I cancel the wait immediately after that call. I prefer this to bypassing OnValueChange there, because the call also starts the drag coroutine if the button happens to be held, and that behaviour should stay exactly as it is.

On disable I drop a pending wait instead of raising the event early. Calling listeners while a panel is closing or a scene is being torn down could hit objects that are already going away. Clearing the handle matters too: deactivating the object stops its coroutines, and a stale handle would make the next change believe that a wait is still running. The cost is that a step made just before closing is not reported, and the delay can be shortened where that matters. I leave waitingStarted alone, since its handling belongs to the drag path.

In the new coroutine I clear the handle before invoking the event. A listener may well correct the slider value in response, and that correction is a change of its own that should start a fresh wait. It does not run on forever by itself, because the slider only notifies when its value really changes. The option also depends on shouldChecOnValueChange, since OnValueChange is attached only under that flag; I state this in the tooltip. The comments that describe drags as the only source of the event have to be reworded as well.

Tests should first pin the default: with the option off, a change without the button never raises the end. With it on, they should check one end for a burst of steps, none before the delay has passed, and none from enabling alone. A pending step followed by a drag should give exactly one end, on release, including when the final value arrives in the release frame. Disabling during a wait should give none, and a change after enabling again should be reported normally.

@@ -1,6 +1,7 @@
 /*
  * Adds two outputs to a Slider: every value change is sent as a formatted string, and
- * OnEndChangeValue fires once when a mouse drag ends. It can also stretch a fill rect from the
+ * OnEndChangeValue fires once when a mouse drag ends and, if endChangeWithoutDrag is set, once
+ * after keyboard or code changes have settled. It can also stretch a fill rect from the
  * slider's center to the handle. Listeners are added in OnEnable and removed in OnDisable.
  */
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Helper component for slider, add additional events.
-/// OnEndChangeValue - end of dragging slider, OnSliderUpdate - formatted value on every change
+/// OnEndChangeValue - end of dragging slider (optionally also end of other changes),
+/// OnSliderUpdate - formatted value on every change
 /// </summary>
 [RequireComponent(typeof(Slider))]
 public class SliderHelper : MonoBehaviour
@@ -31,6 +33,13 @@
 
     public ProjectsViewer.NoParamsEvent OnEndChangeValue;
 
+    [Tooltip("Also raise OnEndChangeValue for changes made by keyboard or code. " +
+             "Needs shouldChecOnValueChange.")]
+    public bool endChangeWithoutDrag;
+
+    [Tooltip("Seconds (unscaled) the value has to stay still before such a change has ended.")]
+    public float endChangeDelay = 0.6f;
+
     #endregion
 
     private void OnEnable()
@@ -44,6 +53,8 @@
             mySlider.onValueChanged.AddListener(OnValueChange);
             // Called once so that listeners get the starting value.
             OnValueChange(mySlider.value);
+            // The starting value is not a change, so it must not be reported as an ended one.
+            StopIdleWait();
         }
 
         if (filledFromCenter && fillRect != null)
@@ -55,6 +66,9 @@
 
     private void OnDisable()
     {
+        // A change that has not settled yet is dropped, not reported early.
+        StopIdleWait();
+
         if (shouldChecOnValueChange) mySlider.onValueChanged.RemoveListener(OnValueChange);
         if (filledFromCenter) mySlider.onValueChanged.RemoveListener(OnUpdateFillRect);
     }
@@ -65,13 +79,20 @@
             OnSliderUpdate.Invoke(val.ToString(format));
 
         StartCoroutine(WaitForEndChangeValue());
+
+        if (endChangeWithoutDrag)
+        {
+            // While the button is held, the end of the drag reports the change.
+            if (InputVCR.handler.GetMouseButton(0)) StopIdleWait();
+            else StartIdleWait();
+        }
     }
 
     bool waitingStarted;
     IEnumerator WaitForEndChangeValue()
     {
         // A coroutine starts on every change but returns at once if one is already waiting or the
-        // left button is not held, so keyboard or code changes never raise OnEndChangeValue.
+        // left button is not held. Keyboard or code changes are left to WaitForIdleValue.
         if (waitingStarted || !InputVCR.handler.GetMouseButton(0)) yield break;
 
         waitingStarted = true;
@@ -82,9 +103,46 @@
             yield return null;
         }
 
+        // The last change may come in the frame of the release, when the button is already up.
+        StopIdleWait();
+
         if (OnEndChangeValue != null) OnEndChangeValue.Invoke();
 
         waitingStarted = false;
+    }
+
+    Coroutine idleWait;
+    float lastChangeTime;
+
+    void StartIdleWait()
+    {
+        // A running wait is only prolonged, so a series of quick changes ends once.
+        lastChangeTime = Time.unscaledTime;
+
+        if (idleWait == null) idleWait = StartCoroutine(WaitForIdleValue());
+    }
+
+    void StopIdleWait()
+    {
+        if (idleWait == null) return;
+
+        StopCoroutine(idleWait);
+        idleWait = null;
+    }
+
+    IEnumerator WaitForIdleValue()
+    {
+        // Yields at least once, so idleWait is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime - lastChangeTime < endChangeDelay);
+
+        // Cleared first, so that a listener which changes the value starts a new wait.
+        idleWait = null;
+
+        if (OnEndChangeValue != null) OnEndChangeValue.Invoke();
     }
 
     public void OnUpdateFillRect(float _val)
